Looking up a device type by suite device name and bus type is meant to ignore letter case, but the outcome depends on the regional settings of the machine. Under Turkish settings, asking for "PROFIBUS", or for a name that differs only in the case of an "i", finds nothing even though the type is there. The same lookup also breaks off with a NullReferenceException when a type with the requested name declares no fieldbus interface, hiding a suitable type later in the list. The lookup should give the same answer on every machine and pass over such types.

GetItemBySuiteDeviceNameAndBusType does three comparisons that are supposed to ignore case: the requested bus type against "profibus", each stored SuiteDeviceName against the requested name, and each stored FieldbusInterface against the requested bus type. All three work by calling ToLower() without a culture and comparing the results with ==. That overload uses the current culture of the thread, so the answer is a function of the list, the arguments and the regional settings, and the last of these has no business being in there.

The visible damage comes from the letter I. Under Turkish rules a capital I lowers to a dotless ı, while a small i stays as it is. Take the call ("Dev", "PROFIBUS") with one stored type named "Dev" whose interface is "PB". Under English settings "PROFIBUS" lowers to "profibus", the bus type becomes "PB", and the type is returned. Under Turkish settings it lowers to "profıbus", which does not equal "profibus", so the replacement never happens. The scan then compares "pb" with "profıbus" and skips the right type.

Names suffer in the same way. A stored "DevI" and a requested "devi" lower to "devı" and "devi" under Turkish settings and do not match, whereas English settings make both "devi". The spelling "Profibus" happens to survive, because its i is already small, and that makes the fault easy to overlook: only some spellings on some machines go wrong.

The second weakness sits in the same comparison. The constructor gives suiteDeviceName an empty string but leaves fieldbusInterface null, so a type whose XML omits that attribute carries null. As soon as such a type has the requested name and a bus type is given, FieldbusInterface.ToLower() throws. Suppose the first "Dev" has no interface and the second has "PB". The call ("dev", "Profibus") fails on the first item and never reaches the second, although the second is exactly what is wanted. Passing over a type that has a different interface is already the rule here; one that has no interface at all deserves the same treatment.

Both problems come from transforming strings before comparing them, so the cure is to stop transforming and to use String.Equals with StringComparison.OrdinalIgnoreCase. It folds case without consulting the culture, and it accepts null as its argument, answering false. These are identifiers out of a device catalogue, not prose for a reader, so ordinal rules are the proper ones. With them "PROFIBUS" equals "profibus" everywhere, "DevI" equals "devi" everywhere, and "PB" against a missing interface is simply not a match.

ToLowerInvariant would be the smaller step and would cure the Turkish case, but it would still throw on a null interface and would need a separate check beside it. Giving fieldbusInterface an empty default in the constructor would stop the exception, yet it changes what every other reader of FieldbusInterface gets for an omitted attribute, and XmlSerializer would then write an empty attribute where it writes none for null today. I don't want a lookup fix to touch the serialized form, so the null stays and I only say in the constructor's comment how the lookup reads it.

Which side the call is made on matters. If I used the static string.Equals(a, b, ...), two nulls would count as equal, so a null bus type would suddenly match a type without an interface. I therefore call Equals on the requested value and pass the stored value as the argument. A null bus type still fails at the first statement with a NullReferenceException, as it does now, and a null name still fails once there is an item to compare it with. Only nulls in the stored data become harmless.

I put the two comparisons into small internal methods on VvoDeviceTypeInfo, HasSuiteDeviceName and HasFieldbusInterface, right after the attribute properties. The rule for how a type's own value is matched then sits beside that value, and the loop reads as a question put to each type. Being methods, they are of no interest to XmlSerializer, which looks at public fields and properties, and being internal they add nothing to the public surface. The translation of "profibus" to "PB" stays in the collection, since it concerns the request and not the stored type.

The loop keeps its meaning otherwise. Items are visited in list order, an empty bus type still accepts the first item with the right name whatever its interface, and a name match with another interface still lets the scan go on. With the two "Dev" types from before, ("dev", "") returns the first one both now and afterwards. I fold the nested test into one condition, with the empty bus type checked first so that the interface is only consulted when a filter is in force.

One thing does go away: under Turkish settings a stored capital I currently matches a requested dotless ı, and ordinal comparison no longer accepts that pair. That match exists on no English or German machine, so nobody can sensibly build on it. I also leave alone that a type storing "Profibus" literally is not found by a "Profibus" request. The method documents PB as the catalogue value, and other code in the program tests FieldbusInterface for exactly "PB", so widening that would be a different decision.

Several comments need to follow. The FieldbusInterface and SuiteDeviceName summaries say the matching is case-insensitive, which stays true, but they should now say that the culture plays no part and what a missing value means. The overview at the top of the source gets the same point briefly, and the lookup's own documentation should state the meaning of an empty bus type and of a null result.

A test should set the current culture to tr-TR and check that ("Dev", "PROFIBUS") finds a "PB" type and that "devi" finds "DevI", then repeat both under en-US. Another should place a "Dev" without an interface ahead of a "Dev" with "PB" and expect the second for "Profibus" and the first for an empty bus type. A last one should pin that a null bus type still throws, so that nobody later turns it into a match by accident.

@@ -6,6 +6,8 @@
  * instance but shares the fieldbus object and the channel array. DeviceTypeInfoCollection wraps
  * CollectionBase with typed access and linear lookups by Name, by Name plus FDT version, and by
  * SuiteDeviceName plus fieldbus interface. Each lookup returns the first match in list order.
+ * The suite device lookup ignores letter case by ordinal rules, so its result does not depend on
+ * the regional settings of the machine.
  */
 using System;
 using System.Collections;
@@ -117,7 +119,8 @@
         /// <summary>
         /// XmlSerializer calls this constructor before applying the attributes present in the XML,
         /// so each value set here is what an omitted attribute ends up as. Fields not set here,
-        /// such as name, the ids, the file names and most references, stay null.
+        /// such as name, the ids, the file names and most references, stay null. So does
+        /// fieldbusInterface, which HasFieldbusInterface takes as matching no bus type.
         /// </summary>
         public VvoDeviceTypeInfo()
         {
@@ -303,8 +306,10 @@
         }
 
         /// <summary>
-        /// GetItemBySuiteDeviceNameAndBusType compares this case-insensitively and looks up
-        /// Profibus as PB. VvoDeviceTypeInfos.GetDeviceType with a bus type compares it exactly.
+        /// GetItemBySuiteDeviceNameAndBusType compares this case-insensitively, independent of the
+        /// current culture, and looks up Profibus as PB. It stays null when the XML omits it, and
+        /// such a type is found there only if no bus type is requested.
+        /// VvoDeviceTypeInfos.GetDeviceType with a bus type compares it exactly.
         /// </summary>
         [XmlAttribute]
         public string FieldbusInterface
@@ -515,8 +520,9 @@
         }
 
         /// <summary>
-        /// Matched case-insensitively by GetItemBySuiteDeviceNameAndBusType. It defaults to an
-        /// empty string, so a type without it matches only an empty name.
+        /// Matched case-insensitively by GetItemBySuiteDeviceNameAndBusType, independent of the
+        /// current culture. It defaults to an empty string, so a type without it matches only an
+        /// empty name.
         /// </summary>
         [XmlAttribute]
         public string SuiteDeviceName
@@ -638,6 +644,28 @@
             set { usedPageDefinition = value; }
         }
         #endregion Attributes
+
+        /// <summary>
+        /// Checks the suite device name, ignoring letter case but not depending on the culture.
+        /// </summary>
+        /// <param name="name">Requested suite device name, must not be null.</param>
+        /// <returns>True if this type has the requested suite device name.</returns>
+        internal bool HasSuiteDeviceName(string name)
+        {
+            // Called on the requested value, so a stored null is just a mismatch.
+            return name.Equals(suiteDeviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the fieldbus interface, ignoring letter case but not depending on the culture.
+        /// </summary>
+        /// <param name="bustype">Requested interface as stored, e.g. PB, must not be null.</param>
+        /// <returns>True if this type has the requested interface, false if it has none.</returns>
+        internal bool HasFieldbusInterface(string bustype)
+        {
+            // fieldbusInterface is null when the XML omits the attribute; that never matches.
+            return bustype.Equals(fieldbusInterface, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Clone function.
@@ -854,31 +882,28 @@
 
         /// <summary>
         /// Gets a device corresponging to the parameters. For bussinterface the value PB from DevCat is to be used for "Profibus".
+        /// Letter case is ignored in both parameters, with the same result under every culture.
         /// </summary>
         /// <param name="name">Active suite device name.</param>
-        /// <param name="bustype">Active bus interface type.</param>
-        /// <returns>The first matching device.</returns>
+        /// <param name="bustype">Active bus interface type, or an empty string for any interface.</param>
+        /// <returns>The first matching device, or null if there is none.</returns>
         public VvoDeviceTypeInfo GetItemBySuiteDeviceNameAndBusType(string name, string bustype)
         {
-            // Any casing of profibus becomes PB before the scan. For example, ("Dev", "ProFiBus")
-            // finds a type whose FieldbusInterface is "pb" or "PB".
-            if (bustype.ToLower() == "profibus")
+            // Any casing of profibus becomes PB before the scan. For example, ("Dev", "PROFIBUS")
+            // finds a type whose FieldbusInterface is "pb" or "PB". The comparison is ordinal
+            // because ToLower turns "I" into a dotless i under Turkish settings.
+            if (bustype.Equals("profibus", StringComparison.OrdinalIgnoreCase))
                 bustype = "PB";
             for (int i = 0; i < List.Count; i++)
             {
-                // Names are compared after ToLower on both sides, so "Dev" and "DEV" match.
-                if (((VvoDeviceTypeInfo)List[i]).SuiteDeviceName.ToLower() == name.ToLower())
+                VvoDeviceTypeInfo type = (VvoDeviceTypeInfo)List[i];
+                if (type.HasSuiteDeviceName(name))
                 {
                     // An empty bus type means no filter: the first item with the suite name is
                     // returned whatever its interface. Otherwise, a name match with another
-                    // interface is skipped and the scan continues.
-                    if (bustype != string.Empty)
-                    {
-                        if (((VvoDeviceTypeInfo)List[i]).FieldbusInterface.ToLower() == bustype.ToLower())
-                            return (VvoDeviceTypeInfo)List[i];
-                    }
-                    else
-                        return (VvoDeviceTypeInfo)List[i];
+                    // interface, or with none at all, is skipped and the scan continues.
+                    if (bustype == string.Empty || type.HasFieldbusInterface(bustype))
+                        return type;
                 }
                 
             }
